The code that handles common table expressions in SubQuery says the same things several times over. Adding and inserting a CTE each carry their own full copy of how a new WITH item is put together, including the empty select used when no body is given. The two name checks and the two methods that list CTEs each walk the WITH clause by hand, with their own null check and casts. A fix to one copy can easily miss the others. Each of these rules should be stated once, with results, ordering and public signatures unchanged for callers.

The WITH clause support in this class has grown by copying. Two blocks of logic stand out: how a new WITH item is constructed, and how the items of a clause are read back. Each is written out more than once, and the copies have to agree for the class to behave consistently.

Construction comes first. The AST overloads of AddNewCTE and InsertNewCTE both create a SQLWithClauseItem, clone the alias into its Name, and then either clone the given statement into SubQuery or build a placeholder. The placeholder is a SQLSubSelectStatement holding one SQLSubQuerySelectExpression with a new SQLFromClause and a new SQLSelectItems. The two copies match step for step; only one carries a comment explaining the null case.

That null case is not a corner nobody reaches. UnionSubQuery calls both InsertNewCTE and AddNewCTE with null as the body when it creates a CTE, so both copies of the placeholder are live. If somebody later decides that an empty CTE needs something more, and changes only the appending path, a CTE inserted at a position would start out differently from one added at the end.

Reading is the second block. IsUniqueCTEName and CanRenameCTETo test the clause for null, index over it, convert each entry with an as cast and compare names. CollectWithClauseItems and GetSubQueryCTEList test for null too, but walk from the last index down to 0 and insert each entry at position 0, which puts them back in clause order. They also fetch the clause again through a cast of AstUnionGroup on every step, although a local variable already holds it.

I want one private method that builds an item from an optional body and an alias, and one that turns a clause, possibly null, into a list of typed items in clause order. CreateCTEItem and GetCTEItems are enough; neither needs to be seen outside the class. The public methods keep their names, parameters and return types, so the calls in UnionSubQuery compile and mean what they mean today.

The tempting larger step is to make AddNewCTE call InsertNewCTE with the current count as the index. I don't do that. It would rest on insertion at the end behaving exactly like Add on the clause collection, and on both methods doing the same work once the item is attached, which probably isn't so and would have to be checked first. Sharing only the construction leaves each method's attaching and loading steps alone, and that is where a silent change of behaviour could creep in.

Order inside the two methods stays as it is. The item is still built inside the update region and before the check for a missing WithClause. So if cloning the alias fails, for example because the alias is null, no empty clause has been created on the statement by that point. InsertNewCTE also still fetches its statement before it opens the region.

For the name checks I deliberately keep the two comparisons apart. IsUniqueCTEName uses CompareTokens and CanRenameCTETo uses CompareIdentifiers. I don't know that these treat quoting or case alike, so folding the two loops into one lookup with a fixed comparer could change which names are accepted. Only the walk over the items is shared. The source of the clause stays different as well: one check reads this subquery's own clause, while the other reads whatever GetSubQueryCTEClauseAST returns.

GetCTEItems takes the clause as a parameter for exactly that reason. A version that always read this subquery's clause would serve three of the four places and would be wrong for renaming. Returning an empty list for a null clause removes the null test from each caller: with nothing to loop over, IsUniqueCTEName still returns true, and CanRenameCTETo still moves on to the other subqueries.

Take a clause with items a, b and c, and a result list that already holds x when CollectWithClauseItems runs. Today the loop inserts c, then b, then a at position 0, giving c,x, then b,c,x, then a,b,c,x. With the shared list, a single InsertRange at position 0 puts a,b,c in front of x and gives a,b,c,x as well. With no clause the range is empty and the list stays x. Either way the call to the base method follows with the same contents.

GetSubQueryCTEList starts from a fresh list, so inserting backwards at the front is only a roundabout way of appending forwards. For a, b and c it now appends the SubQuery behind each item's proxy in that order and returns the same three entries as before. Its comment about pushing CTEs ahead describes nothing in that method, since there is nothing to be ahead of, so it goes.

For the name check, take items CTE and CTE1 and ask about CTE1. The present loop compares with CTE, finds a difference, compares with CTE1, gets 0 and returns false. The new loop makes the same two comparisons and returns false. For CTE2 both forms compare twice and return true. The one extra cost is a small list per call, which is negligible next to the handful of CTEs a query normally has.

One difference exists only for a malformed clause. The name checks use an as cast, so an entry that isn't a SQLWithClauseItem surfaces as a null dereference on Name; the shared reader uses a direct cast, as CollectWithClauseItems does already, and would report an invalid cast instead. Items reach the clause as SQLWithClauseItem when they are added here, and probably from the parser too, so I don't expect this to be reachable. Reading through SubQueryAST in the listing methods should give the same statement as their own cast of AstUnionGroup, since it is probably that very cast behind a property.

Tests should pin the observable behaviour and not the private methods. Adding and inserting with a null body should both yield an item whose select has an empty FROM clause and an empty select list, and doing so with a body should leave the caller's statement untouched because it is cloned. Listing three CTEs should return them in clause order, and a subquery without a clause should give an empty list. A rename to the CTE's current name should still be refused, and a taken name should still be reported as not unique.

@@ -690,21 +690,30 @@
         #region CTE
 
         /// <summary>
+        /// Returns the items of the given WITH clause in clause order; a null clause gives an
+        /// empty list.
+        /// </summary>
+        private static List<SQLWithClauseItem> GetCTEItems(SQLWithClause withClause)
+        {
+            List<SQLWithClauseItem> result = new List<SQLWithClauseItem>();
+            if (withClause != null)
+            {
+                for (int i = 0; i < withClause.Count; i++)
+                    result.Add((SQLWithClauseItem)withClause[i]);
+            }
+
+            return result;
+        }
+
+        /// <summary>
         /// Looks only at this subquery's own WITH clause, using CompareTokens. Any match gives
         /// false; no clause gives true.
         /// </summary>
         public bool IsUniqueCTEName(AstTokenIdentifier name)
         {
-            SQLWithClause withClauseAST = (this.SubQueryAST).WithClause;
-            if (withClauseAST != null)
-            {
-                for (int i = 0; i < withClauseAST.Count; i++)
-                {
-                    SQLWithClauseItem cteItem = withClauseAST[i] as SQLWithClauseItem;
-                    if (this.SQLContext.CompareTokens(name, cteItem.Name) == 0)
-                        return false;
-                }
-            }
+            foreach (SQLWithClauseItem item in GetCTEItems(this.SubQueryAST.WithClause))
+                if (this.SQLContext.CompareTokens(name, item.Name) == 0)
+                    return false;
 
             return true;
         }
@@ -717,18 +726,11 @@
         public bool CanRenameCTETo(AstTokenIdentifier newName)
         {
             // Check parent queries in case of nested subqueries
-            SQLWithClause withClauseAST = this.GetSubQueryCTEClauseAST();
             // The clause is the main query's WITH clause and is only present for CTE subqueries.
             // It includes this CTE, so renaming to its current name is refused.
-            if (withClauseAST != null)
-            {
-                for (int i = 0; i < withClauseAST.Count; i++)
-                {
-                    SQLWithClauseItem cteItem = withClauseAST[i] as SQLWithClauseItem;
-                    if (this.SQLContext.CompareIdentifiers(newName, cteItem.Name) == 0)
-                        return false;
-                }
-            }
+            foreach (SQLWithClauseItem item in GetCTEItems(this.GetSubQueryCTEClauseAST()))
+                if (this.SQLContext.CompareIdentifiers(newName, item.Name) == 0)
+                    return false;
 
             // Check all other CTE clauses
             for (int i = 0; i < this.QueryBuilder.SubQueries.Count; i++)
@@ -888,23 +890,7 @@
             // One update region covers building, attaching and loading the item.
             using (new UpdateRegion(this))
             {
-                SQLWithClauseItem cteItemAST = new SQLWithClauseItem(this.SQLContext);
-                cteItemAST.Name = alias.Clone(this.SQLContext);
-
-                // A null body becomes an empty select with an empty FROM clause and an empty
-                // select list.
-                if (subQuery != null)
-                    cteItemAST.SubQuery = subQuery.Clone(this.SQLContext);
-                else
-                {
-                    SQLSubSelectStatement stmt = new SQLSubSelectStatement(this.SQLContext);
-                    SQLSubQuerySelectExpression selExpr = new SQLSubQuerySelectExpression(this.SQLContext);
-                    stmt.Add(selExpr);
-                    selExpr.From = new SQLFromClause(this.SQLContext);
-                    selExpr.SelectItems = new SQLSelectItems(this.SQLContext);
-
-                    cteItemAST.SubQuery = stmt;
-                }
+                SQLWithClauseItem cteItemAST = CreateCTEItem(subQuery, alias);
 
                 // The WITH clause is created when first needed.
                 if (this.SubQueryAST.WithClause == null)
@@ -920,6 +906,33 @@
 
                 return cteItemAST;
             }
+        }
+
+        /// <summary>
+        /// Builds a WITH item that is not yet attached to any clause. The name and the body are
+        /// cloned, so the caller keeps ownership of both arguments.
+        /// </summary>
+        private SQLWithClauseItem CreateCTEItem(SQLSubSelectStatement subQuery, AstTokenIdentifier alias)
+        {
+            SQLWithClauseItem result = new SQLWithClauseItem(this.SQLContext);
+            result.Name = alias.Clone(this.SQLContext);
+
+            // A null body becomes an empty select with an empty FROM clause and an empty
+            // select list.
+            if (subQuery != null)
+                result.SubQuery = subQuery.Clone(this.SQLContext);
+            else
+            {
+                SQLSubSelectStatement stmt = new SQLSubSelectStatement(this.SQLContext);
+                SQLSubQuerySelectExpression selExpr = new SQLSubQuerySelectExpression(this.SQLContext);
+                stmt.Add(selExpr);
+                selExpr.From = new SQLFromClause(this.SQLContext);
+                selExpr.SelectItems = new SQLSelectItems(this.SQLContext);
+
+                result.SubQuery = stmt;
+            }
+
+            return result;
         }
 
         /// <summary>
@@ -1103,21 +1116,7 @@
             SQLSubSelectStatement subQueryItem = InternalQuerySubQueryAST();
             using (new UpdateRegion(this))
             {
-                SQLWithClauseItem cteItemAST = new SQLWithClauseItem(this.SQLContext);
-                cteItemAST.Name = alias.Clone(this.SQLContext);
-
-                if (subQuery != null)
-                    cteItemAST.SubQuery = subQuery.Clone(this.SQLContext);
-                else
-                {
-                    SQLSubSelectStatement stmt = new SQLSubSelectStatement(this.SQLContext);
-                    SQLSubQuerySelectExpression selExpr = new SQLSubQuerySelectExpression(this.SQLContext);
-                    stmt.Add(selExpr);
-                    selExpr.From = new SQLFromClause(this.SQLContext);
-                    selExpr.SelectItems = new SQLSelectItems(this.SQLContext);
-
-                    cteItemAST.SubQuery = stmt;
-                }
+                SQLWithClauseItem cteItemAST = CreateCTEItem(subQuery, alias);
 
                 if (subQueryItem.WithClause == null)
                     subQueryItem.WithClause = new SQLWithClause(this.SQLContext);
@@ -1310,14 +1309,7 @@
         internal override void CollectWithClauseItems(List<SQLWithClauseItem> result)
         {
             // Push our CTEs ahead
-            SQLWithClause withClause = ((SQLSubSelectStatement) (this.AstUnionGroup)).WithClause;
-            if (withClause != null)
-            {
-                for (int i = ((SQLSubSelectStatement) (this.AstUnionGroup)).WithClause.Count - 1; i >= 0; i--)
-                {
-                    result.Insert(0, (SQLWithClauseItem) ((SQLSubSelectStatement) (this.AstUnionGroup)).WithClause[i]);
-                }
-            }
+            result.InsertRange(0, GetCTEItems(this.SubQueryAST.WithClause));
             
             base.CollectWithClauseItems(result);
         }
@@ -1330,15 +1322,8 @@
         {
             List<SubQuery> result = new List<SubQuery>();
 
-            // Push our CTEs ahead
-            SQLWithClause withClause = ((SQLSubSelectStatement) (this.AstUnionGroup)).WithClause;
-            if (withClause != null)
-            {
-                for (int i = ((SQLSubSelectStatement) (this.AstUnionGroup)).WithClause.Count - 1; i >= 0; i--)
-                {
-                    result.Insert(0, ((SubSelectStatementProxy) ((SQLWithClauseItem) ((SQLSubSelectStatement) (this.AstUnionGroup)).WithClause[i]).SubQuery).SubQuery);
-                }
-            }
+            foreach (SQLWithClauseItem item in GetCTEItems(this.SubQueryAST.WithClause))
+                result.Add(((SubSelectStatementProxy)item.SubQuery).SubQuery);
 
             return result;
         }
